Two of the connector's fetches, child items by parent and item links by id, call the Jama REST client directly and ignore the shared call limit that every other fetch respects. Reading a large tree can therefore send far more requests at once than the limit is meant to allow. The project list has a related gap: cancelling it does not end the wait for a free slot. All fetches should count against the same limit, and cancellation should reach both the wait and the request. Signatures, results and saved file names stay as they are.

The connector's fetches share one pattern: run a client call, await it, save the response as JSON, return the same object. What differs is how the client call is started. Six methods go through _callLimiter.ExecuteAsync. GetChildItemsByParentIdAsync and GetItemLinksByIdAsync await _jamaRestClient straight away, and the header comment of the file says so openly.

That exception undermines the limiter. A shared limit only means something if every request is counted, and here two kinds of request are invisible to it. They are also likely to be the most numerous ones: children are asked for per parent and per page, links per item. A walk over a tree probably calls both many times, so the calls that most need holding back are the ones that are not.

GetProjectsAsync has a smaller fault of the same family. It does use the limiter, but it calls ExecuteAsync without a token, and the token only reaches the inner GetProjectsAsync of the client. The other five limited methods pass it in both places. While the project call is queued, the caller's cancellation has nothing to act on.

The cause is that each method spells out the limiter call by hand. The token has to be mentioned twice, once inside the lambda and once after it, and nothing complains when one mention, or the whole wrapper, is left out. I could patch the three methods and stop there, but that keeps eight hand-written copies of a rule that has already been missed three times.

So I want one private method, RunLimitedCallAsync, that owns the rule. It takes the client call as a function of a CancellationToken, plus the caller's token, and runs the call inside _callLimiter.ExecuteAsync with that token given to both. Each fetch then supplies a lambda of the form token => client call. The token is a parameter of the lambda, so passing it on is the natural thing to write, and the limiter always gets it because no caller of the helper deals with the limiter at all.

I considered letting the helper save the response as well, since every method does that next. I decide against it. The two flags handed to SerializeToJsonFileAsync are not the same everywhere, the project list relies on the serializer's defaults, and the file names are each built differently. A helper covering all that would need several parameters or a second delegate, and it would pull the naming code into the change. Leaving the save in each method means the names and options are not touched at all.

Keeping the save outside also preserves the present ordering for the limited methods. Today ExecuteAsync is awaited first and the file is written afterwards, so a slot is not occupied by disk work. The two methods that join the limiter get the same treatment: only the request runs inside, and the write follows once the response is there.

Take GetItemLinksByIdAsync for item 7. At present it calls GetItemLinksAsync(7, 0, PAGESIZE, cancellationToken) at once, however many other requests are running. Afterwards the same call with the same arguments is made from inside the limiter, so it may first wait for its turn. The result is the object the client returns, as before. If a hundred such calls start together, today all hundred go to the client immediately, while with the new code they are admitted as the limiter allows.

For cancellation, take GetProjectsAsync with startAt 0 and a token that is cancelled while the call is still queued behind others. Under the present lines the limiter knows nothing of the token, so the wait runs on until a slot is free, and only then does the client receive a token that is already cancelled. Under the new lines the limiter holds the token too and can give up the wait right away, just as the other fetches already allow. With a token that is never cancelled, the client call is the same, and the response is still saved as "projects".

That fixed name is a curiosity in itself, because a second page with another startAt is saved under the same name as the first. I leave it alone. It concerns the saved files rather than the request limit, and something may well look for a file of exactly that name. The comment beside it already describes the behaviour correctly.

One risk deserves a check before this goes in. If some code already calls the child or link fetch from within a function it has itself handed to _callLimiter, the request would now need a second slot while holding the first, and with all slots taken in that way nothing could proceed. That is improbable, since these are public methods that normally stand on their own, but the other parts of this partial class should be searched for it.

For callers the surface stays compatible. No public signature, default value or return type changes, so the adapter that holds a JamaApiConnector and the add-in code that constructs one compile as they do now. The separate GetProjectsAsync override that takes only a token and returns an array of projects is a different overload and is not involved. What can be noticed is timing: child and link fetches may take a little longer under load, and a cancelled project fetch can end sooner, before any request is sent.

The comments need to follow. The header must no longer say that two methods bypass the limiter, and the note in GetProjectsAsync about the missing token becomes false and goes. The remark in GetItemsAsync that the token goes to both places moves, in effect, to the helper, where it is now true for every fetch. The hints about the continuation token, the default page size and the argument order of the pick list call still hold and stay next to their calls, and the summaries of the two newly limited methods mention the limit.

Tests should pin the two behaviours. With a client stand-in whose calls do not finish until released, starting more child or link fetches than the limiter admits should show only the admitted number reaching the client, and releasing one should let another in. For the project list, filling the limiter, queuing GetProjectsAsync and cancelling its token should end that task without the client being called. A plain case per method, checking that the arguments arrive in the same order and that the returned object is the client's own, guards the rewritten calls, above all the pick list one, where the page size comes before the page.

@@ -2,9 +2,10 @@
  * Wraps calls to the Jama REST client so that each fetch also saves its response as a JSON file.
  * Each method runs one client call and awaits it, then passes the result to
  * SerializeToJsonFileAsync under a name built from its arguments, and finally returns the same
- * object. Most methods run their call through the shared _callLimiter, but
- * GetChildItemsByParentIdAsync and GetItemLinksByIdAsync call the client directly. PAGESIZE and
- * _jamaProjectId come from shared state of the partial class.
+ * object. Every client call goes through RunLimitedCallAsync, which runs it inside the shared
+ * _callLimiter and hands the caller's cancellation token both to the limiter and to the client.
+ * The response is saved after the limited call has finished. PAGESIZE and _jamaProjectId come
+ * from shared state of the partial class.
  */
 using Flurl;
 using AlraNex.Connect.Jama.Components.OpenApi.Adapter.Connector;
@@ -31,12 +32,31 @@
     public partial class JamaApiConnector : JamaApiBaseConnector
     {
         /// <summary>
+        /// Runs one call of the Jama REST client inside the shared call limiter. Every fetch in
+        /// this file goes through here, so all of them count against the same limit.
+        /// </summary>
+        /// <param name="clientCall">
+        /// The client call to run. It receives the token that it has to pass on to the client.
+        /// </param>
+        /// <param name="cancellationToken">
+        /// Cancels the wait for the limiter as well as the client call itself.
+        /// </param>
+        private async Task<T> RunLimitedCallAsync<T>(Func<CancellationToken, Task<T>> clientCall, CancellationToken cancellationToken)
+        {
+            // Only the request runs inside the limiter. The fetch methods save the response
+            // afterwards, so writing a file does not hold up other requests.
+            return await _callLimiter.ExecuteAsync(() => clientCall(cancellationToken), cancellationToken);
+        }
+
+        /// <summary>
         /// Fetches one page of children of the parent item, matched by the filter, with PAGESIZE
-        /// entries per page.
+        /// entries per page. The request counts against the shared call limit.
         /// </summary>
         public async Task<ApiModels.ApiListResult<ApiModels.ItemData>> GetChildItemsByParentIdAsync(int parentItemId, string filter = "", int page = 0, CancellationToken cancellationToken = default)
         {
-            var getItemResult = await _jamaRestClient.GetAbstractItemsAsync(parentItemId, filter, page, PAGESIZE, cancellationToken);
+            var getItemResult = await RunLimitedCallAsync(
+                token => _jamaRestClient.GetAbstractItemsAsync(parentItemId, filter, page, PAGESIZE, token),
+                cancellationToken);
 
             // The filter is URL-encoded before it goes into the file name, so spaces and slashes
             // become escape codes; for example "a b/c" becomes "a%20b%2Fc", because passing false
@@ -48,13 +68,11 @@
 
         public async Task<Model.ItemDataListWrapper> GetItemsAsync(int continuationToken, int projectId, int relationShipType, CancellationToken cancellationToken = default)
         {
-            // The cancellation token goes both to the limiter and to the inner client call.
-            Model.ItemDataListWrapper result = await _callLimiter.ExecuteAsync(() =>
-            {
-                // The continuation token is the start index of the page to fetch; it also keeps
-                // the saved file names of successive calls apart.
-                return _jamaRestClient.GetItemsAsync(projectId, relationShipType, parameters: new GetAbstractItemsQueryParameters { StartIndex = continuationToken }, cancellationToken);
-            }, cancellationToken);
+            // The continuation token is the start index of the page to fetch; it also keeps the
+            // saved file names of successive calls apart.
+            Model.ItemDataListWrapper result = await RunLimitedCallAsync(
+                token => _jamaRestClient.GetItemsAsync(projectId, relationShipType, parameters: new GetAbstractItemsQueryParameters { StartIndex = continuationToken }, token),
+                cancellationToken);
 
             // For example, token 20, project 5 and relationship type 3 give the file name
             // "items_20_5_3".
@@ -64,12 +82,11 @@
 
         public async Task<Model.ItemDataListWrapper> GetItemsByProjectAsync(int projectId, int startAt = 0, CancellationToken cancellationToken = default)
         {
-            Model.ItemDataListWrapper response = await _callLimiter.ExecuteAsync(() =>
-            {
-                // Only startAt is passed for paging, so the page size is whatever the client uses
-                // by default.
-                return _jamaRestClient.GetAbstractItemsAsync(projectId, startAt: startAt, cancellationToken: cancellationToken);
-            }, cancellationToken);
+            // Only startAt is passed for paging, so the page size is whatever the client uses by
+            // default.
+            Model.ItemDataListWrapper response = await RunLimitedCallAsync(
+                token => _jamaRestClient.GetAbstractItemsAsync(projectId, startAt: startAt, cancellationToken: token),
+                cancellationToken);
 
             // Including startAt in the name keeps the files for successive pages of one project
             // apart.
@@ -79,10 +96,9 @@
 
         public async Task<Model.ItemDataWrapper> GetItemById(int itemId, CancellationToken cancellationToken = default)
         {
-            var response = await _callLimiter.ExecuteAsync(() =>
-            {
-                return _jamaRestClient.GetItemAsync(itemId, cancellationToken);
-            }, cancellationToken);
+            var response = await RunLimitedCallAsync(
+                token => _jamaRestClient.GetItemAsync(itemId, token),
+                cancellationToken);
             // The file name holds only the item id, so fetching the same item again reuses the
             // same name.
             await SerializeToJsonFileAsync(response, $"itemById_{itemId}", false, false);
@@ -91,13 +107,15 @@
 
         /// <summary>
         /// Requests one page, starting at index 0 with PAGESIZE entries, and does not fetch further
-        /// pages.
+        /// pages. The request counts against the shared call limit.
         /// </summary>
         public async Task<ApiModels.ApiListResult<ApiModels.LinkData>> GetItemLinksByIdAsync(int itemId, CancellationToken cancellationToken = default)
         {
             // it seems jama does not return any information about remaining pages properly
             // so we try to pull everything from the first request
-            var result = await _jamaRestClient.GetItemLinksAsync(itemId, 0, PAGESIZE, cancellationToken);
+            var result = await RunLimitedCallAsync(
+                token => _jamaRestClient.GetItemLinksAsync(itemId, 0, PAGESIZE, token),
+                cancellationToken);
 
             // The name uses the connector's _jamaProjectId field, not an argument, together with
             // the item id.
@@ -107,11 +125,10 @@
 
         public async Task<Model.PickListOptionDataListWrapper> GetPickListOptions(int pickListId, int page = 0, CancellationToken cancellationToken = default)
         {
-            var response = await _callLimiter.ExecuteAsync(() =>
-            {
-                // This client method takes the page size before the page number.
-                return _jamaRestClient.GetPickListOptionsAsync(pickListId, PAGESIZE, page, cancellationToken);
-            }, cancellationToken);
+            // This client method takes the page size before the page number.
+            var response = await RunLimitedCallAsync(
+                token => _jamaRestClient.GetPickListOptionsAsync(pickListId, PAGESIZE, page, token),
+                cancellationToken);
             // The name combines _jamaProjectId, the pick list id and the page, so each page gets
             // its own file.
             await SerializeToJsonFileAsync(response, $"picklistoptions_{_jamaProjectId}_{pickListId}_{page}", false, false);
@@ -121,10 +138,9 @@
 
         public async Task<ProjectDataWrapper> GetProjectById(int projectId, CancellationToken cancellationToken = default)
         {
-            var response = await _callLimiter.ExecuteAsync(() =>
-            {
-                return _jamaRestClient.GetProjectAsync(projectId, cancellationToken);
-            }, cancellationToken);
+            var response = await RunLimitedCallAsync(
+                token => _jamaRestClient.GetProjectAsync(projectId, token),
+                cancellationToken);
 
             await SerializeToJsonFileAsync(response, $"projectById_{projectId}", false, false);
             return response;
@@ -132,13 +148,9 @@
 
         public async Task<ProjectDataListWrapper> GetProjectsAsync(int startAt = 0, CancellationToken cancellationToken = default)
         {
-
-            // No token is given to ExecuteAsync here, so the token reaches only the inner client
-            // call.
-            var response = await _callLimiter.ExecuteAsync(() =>
-            {
-                return _jamaRestClient.GetProjectsAsync(startAt: startAt, cancellationToken: cancellationToken);
-            });
+            var response = await RunLimitedCallAsync(
+                token => _jamaRestClient.GetProjectsAsync(startAt: startAt, cancellationToken: token),
+                cancellationToken);
             // The name is always "projects", whatever startAt is, and the call uses the
             // serializer's default options.
             await SerializeToJsonFileAsync(response, $"projects");
